Importing older data is too strict about blanks. When a money amount on an old scenario or elderly tax plan was never filled in, or an exemption count on a tax plan is empty, the number conversion throws and the whole scenario or plan is logged and skipped, although everything else in it is good. Blank amounts and blank exemption counts should import as zero, without being logged as failures. Blank rates, ages, years and status codes must still be rejected, as must text that is not a number. Filled-in values must import exactly as today.

The importer converts each numeric field straight from the old row. Amounts go through Convert.ToDouble on the column value, and whole numbers go through Int32.Parse on its string form. Neither accepts a blank. Convert.ToDouble throws an InvalidCastException for DBNull and a FormatException for an empty string. DBNull prints as an empty string, so Int32.Parse throws a FormatException on it as well.

The cost of one such exception is out of proportion to the cause. The summary on the scenario import says that a conversion error in one scenario is logged and the loop moves on to the next. The summary on the elderly tax plan says that one bad row is logged and skipped. So a single empty amount does not lose one field. It loses the scenario or the complete plan row, including every value that was entered correctly.

The elderly tax plan is the most exposed. It has ten categories with five yearly amounts each, plus five exemption counts and five over-65 counts. That makes sixty fields where a planner could reasonably leave a cell empty because nothing applied that year. Any one of them stops the row today.

Take a plan whose SocialSecurityAmtYr0 to SocialSecurityAmtYr2 hold 18000 and whose SocialSecurityAmtYr3 is DBNull. Under the present lines the first three convert to 18000, the fourth throws an InvalidCastException, and nothing after it in the row is read. With the change, Yr3 becomes 0, the remaining columns are read as usual, and the row can go on to be saved. In the same way, an empty ExemptionsYr4 makes Int32.Parse throw a FormatException today and gives 0 afterwards, while an ExemptionsYr4 of 2 gives 2 both before and after.

The scenario side has the same problem on a smaller scale. For each of the two individuals there are the final expense, the emergency fund, the other survivor amount and the capital to retain at life expectancy. On the scenario row itself there are the two TaxFavor amounts and EstateExemptionUsedAmt. If Indiv2EmergencyFundAmt is DBNull, the present line throws and the scenario is lost. Afterwards that individual simply has an emergency fund of 0.

Zero is the right reading for these fields because they are quantities. An amount nobody entered is an amount of nothing, and an empty exemption count is no exemptions. I do not want to extend that to the other numbers. A blank inflation or growth rate is a missing assumption, and turning it into 0 would quietly change a projection. A retirement age of 0 or a first year of 0 is nonsense. A filing status of 0 may well be a real code with its own meaning. Those should keep failing, so that somebody looks at the source data.

This gives a simple rule that can be checked against the column names: the Amt columns and the exemption counts tolerate a blank, and everything else stays strict. In the tax plan this means each category's Rate line stays as it is, in between amounts that change. That looks slightly uneven on the page, so I state the rule in a comment where the exemptions begin, directly after the status codes.

I considered leaving the new column unset when the old one is blank. That would carry the absence over more literally, but it moves the problem further on. The new rows are typed with plain double and int properties, so code that reads them probably does not expect a null, and the new table may refuse one. A real zero avoids both questions. Taking a default from the new table's schema is another possibility, but InsertScenarioList is called with only the old dataset, and a schema default would not necessarily mean that nothing was entered.

I also considered a loop over category names and years that writes to the new row by column name. It would shorten the tax plan method a lot. However, it would replace typed property assignments, which the compiler checks, with strings that are only checked at run time, in code that handles people's finances. The line-for-line form is longer, but each mapping stays visible, and a mistake in a target property name still fails the build.

So I add two small private readers, one for amounts and one for counts. Each takes the row and the column name, fetches the value once, returns zero if its string form is empty, and otherwise performs the same conversion the line performs today. Keeping them separate matters, because amounts go through Convert.ToDouble on the object and counts go through Int32.Parse on the text. Routing counts through a double could start accepting fractional input that is refused now.

The blank test is deliberately narrow. It covers DBNull and the empty string and nothing wider. A column holding "n/a" still throws, and so does one holding only spaces. A column that does not exist in the old table still throws from the row indexer, because the reader makes no attempt to catch anything. That is intentional: a missing column points to a different kind of old file, not to a planner who left a cell empty.

The visible difference for someone running an import is that more scenarios and plans arrive, and that the corresponding failures no longer reach the error log. The method signatures do not change, so the conversion code that calls InsertScenarioList and then InsertElderlyTaxPlanCalcYears for a scenario id needs no adjustment. I do not add a log entry for a substituted zero, since an unused year in a tax plan is ordinary data, and up to sixty entries for one plan would bury the real errors.

The documentation has to follow. The scenario summary and the tax plan summary both describe what happens to a bad row, so each should say that a blank amount is no longer one. The overview at the top of the file should carry the rule too, including the fact that other blank numbers still fail, because that split is the part a later maintainer is most likely to undo by accident.

A test should pin down both sides of the rule. An old tax plan row with one blank amount and one blank exemption count should produce a saved row with zeros in those two fields and the source values everywhere else. The same row with a blank SocialSecurityRate or a blank TaxFilingStatusCodeYr0 should still be rejected. For scenarios, a blank Indiv1FinalExpenseAmt should import as 0, a blank Indiv1RetirementAge should still fail, and an amount containing letters should fail in both methods. A fully filled row should come through with the same values as before.

@@ -6,7 +6,8 @@
  * failure goes to LogError with the contact and scenario ids. InsertScenarioList walks every old
  * scenario, while InsertElderlyTaxPlanCalcYears and InsertAccountList take only the rows for one
  * scenario id. InsertCompanyDocuments turns document types 0 and 1 into company settings and saves
- * them in one batch at the end.
+ * them in one batch at the end. A blank money amount or exemption count in the old data is
+ * stored as zero; any other blank number (rate, age, year or code) still makes its row fail.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         /// Turns each row of OldDataSet.Scenario into one ScenarioList row plus two
         /// Scenario_ScenarioIndiv rows. Each scenario is saved inside its own try block, so a
         /// conversion or save error in one scenario is logged and the loop goes on with the next
-        /// one. Rows from scenarios that were already saved stay in place.
+        /// one. Rows from scenarios that were already saved stay in place. A blank money amount is
+        /// stored as zero and does not count as a conversion error.
         /// </summary>
         public void InsertScenarioList(TPS.Conversion.Total3XDataset OldDataSet)
         {
@@ -58,11 +60,11 @@
                     drVPMnew.ScenarioID = Convert.ToString(r["id"]);
                     drVPMnew.ScenarioIndivID = indv1;
                     drVPMnew.RetirementAge = Int32.Parse(r["Indiv1RetirementAge"].ToString());
-                    drVPMnew.FinalExpenseAmt = Convert.ToDouble(r["Indiv1FinalExpenseAmt"]);
+                    drVPMnew.FinalExpenseAmt = AmountOrZero(r, "Indiv1FinalExpenseAmt");
                     drVPMnew.AltLifeExpectancy = Int32.Parse(r["Indiv1AltLifeExpectancy"].ToString());
-                    drVPMnew.EmergencyFundAmt = Convert.ToDouble(r["Indiv1EmergencyFundAmt"]);
-                    drVPMnew.OtherSurvivorAmt = Convert.ToDouble(r["Indiv1OtherSurvivorAmt"]);
-                    drVPMnew.CapitalToRetainAtLifeExpectancyAmt = Convert.ToDouble(r["Indiv1CapitalToRetainAtLifeExpectancyAmt"]);
+                    drVPMnew.EmergencyFundAmt = AmountOrZero(r, "Indiv1EmergencyFundAmt");
+                    drVPMnew.OtherSurvivorAmt = AmountOrZero(r, "Indiv1OtherSurvivorAmt");
+                    drVPMnew.CapitalToRetainAtLifeExpectancyAmt = AmountOrZero(r, "Indiv1CapitalToRetainAtLifeExpectancyAmt");
                     drVPMnew.EarnedIncomeTaxRate = Convert.ToDouble(r["Indiv1EarnedIncomeTaxRate"]);
                     drVPMnew.DeferRmdStartAge = Int32.Parse(r["Indiv1DeferRmdStartAge"].ToString());
                     // At this point the row only exists in memory in the Added state. Nothing
@@ -74,11 +76,11 @@
                     drVPMnew.ScenarioID = Convert.ToString(r["id"]);
                     drVPMnew.ScenarioIndivID = indv2;
                     drVPMnew.RetirementAge = Int32.Parse(r["Indiv2RetirementAge"].ToString());
-                    drVPMnew.FinalExpenseAmt = Convert.ToDouble(r["Indiv2FinalExpenseAmt"]);
+                    drVPMnew.FinalExpenseAmt = AmountOrZero(r, "Indiv2FinalExpenseAmt");
                     drVPMnew.AltLifeExpectancy = Int32.Parse(r["Indiv2AltLifeExpectancy"].ToString());
-                    drVPMnew.EmergencyFundAmt = Convert.ToDouble(r["Indiv2EmergencyFundAmt"]);
-                    drVPMnew.OtherSurvivorAmt = Convert.ToDouble(r["Indiv2OtherSurvivorAmt"]);
-                    drVPMnew.CapitalToRetainAtLifeExpectancyAmt = Convert.ToDouble(r["Indiv2CapitalToRetainAtLifeExpectancyAmt"]);
+                    drVPMnew.EmergencyFundAmt = AmountOrZero(r, "Indiv2EmergencyFundAmt");
+                    drVPMnew.OtherSurvivorAmt = AmountOrZero(r, "Indiv2OtherSurvivorAmt");
+                    drVPMnew.CapitalToRetainAtLifeExpectancyAmt = AmountOrZero(r, "Indiv2CapitalToRetainAtLifeExpectancyAmt");
                     drVPMnew.EarnedIncomeTaxRate = Convert.ToDouble(r["Indiv2EarnedIncomeTaxRate"]);
                     drVPMnew.DeferRmdStartAge = Int32.Parse(r["Indiv2DeferRmdStartAge"].ToString());
                     TPSContext.TPSdata.Scenario_ScenarioIndiv.Rows.Add(drVPMnew);
@@ -128,8 +130,8 @@
                     drScenArow.CashFlowReportStyle = Int32.Parse(r["CashFlowReportStyle"].ToString());
                     drScenArow.MonteCarloDistributionReportStyle = Int32.Parse(r["MonteCarloDistributionReportStyle"].ToString());
                     drScenArow.NetWorthReportStyle = Int32.Parse(r["NetWorthReportStyle"].ToString());
-                    drScenArow.TaxFavorInitialInvestmentAmt = Convert.ToDouble(r["TaxFavorInitialInvestmentAmt"]);
-                    drScenArow.TaxFavorAnnualAdditionAmt = Convert.ToDouble(r["TaxFavorAnnualAdditionAmt"]);
+                    drScenArow.TaxFavorInitialInvestmentAmt = AmountOrZero(r, "TaxFavorInitialInvestmentAmt");
+                    drScenArow.TaxFavorAnnualAdditionAmt = AmountOrZero(r, "TaxFavorAnnualAdditionAmt");
                     drScenArow.TaxFavorTaxableRate = Convert.ToDouble(r["TaxFavorTaxableRate"]);
                     drScenArow.TaxFavorTaxDeferredRate = Convert.ToDouble(r["TaxFavorTaxDeferredRate"]);
                     drScenArow.TaxFavorTaxFreeRate = Convert.ToDouble(r["TaxFavorTaxFreeRate"]);
@@ -147,7 +149,7 @@
                     drScenArow.NetWorthRptsAllowTaxLiability = Convert.ToBoolean(r["NetWorthRptsAllowTaxLiability"]);
                     drScenArow.DrawAssetsEachYear = Convert.ToBoolean(r["DrawAssetsEachYear"]);
                     drScenArow.DrawAssetsEachYearPct = Convert.ToDouble(r["DrawAssetsEachYearPct"]);
-                    drScenArow.EstateExemptionUsedAmt = Convert.ToDouble(r["EstateExemptionUsedAmt"]);
+                    drScenArow.EstateExemptionUsedAmt = AmountOrZero(r, "EstateExemptionUsedAmt");
                     // The three alignment codes share one mapping: an old value of 2 becomes 0,
                     // and any other value becomes 1. For example, old 2 gives 0, and old 0, 1 or 3
                     // all give 1. An empty value fails the parse.
@@ -238,10 +240,31 @@
             }
         }
         /// <summary>
+        /// Reads a money amount from an old row. A blank column (DBNull or an empty string) means
+        /// that no amount was entered and gives zero. A missing column, or text that is not a
+        /// number, still throws.
+        /// </summary>
+        private static double AmountOrZero(DataRow r, string columnName)
+        {
+            object value = r[columnName];
+            return string.IsNullOrEmpty(Convert.ToString(value)) ? 0.0 : Convert.ToDouble(value);
+        }
+        /// <summary>
+        /// Reads a whole-number count from an old row, with the same blank-means-zero rule as
+        /// AmountOrZero. It is not meant for ages, years or codes, where zero would be a wrong
+        /// value and not an absent one.
+        /// </summary>
+        private static int CountOrZero(DataRow r, string columnName)
+        {
+            string text = Convert.ToString(r[columnName]);
+            return string.IsNullOrEmpty(text) ? 0 : Int32.Parse(text);
+        }
+        /// <summary>
         /// Copies the ElderlyTaxPlanCalcYears rows whose scenarioRefId equals scenarioID into
         /// Scenario_ElderlyTaxPlanCalcYears. Each category has one rate and five yearly amounts,
-        /// Yr0 to Yr4, copied column for column. Each row is saved on its own, so one bad row is
-        /// logged and skipped without affecting the others.
+        /// Yr0 to Yr4, copied column for column. Blank yearly amounts and exemption counts are
+        /// stored as zero. Each row is saved on its own, so one bad row is logged and skipped
+        /// without affecting the others.
         /// </summary>
         public void InsertElderlyTaxPlanCalcYears(TPS.Conversion.Total3XDataset OldDataSet, string scenarioID)
         {
@@ -261,76 +284,79 @@
                     drRow.TaxFilingStatusCodeYr2 = Int32.Parse(r["TaxFilingStatusCodeYr2"].ToString());
                     drRow.TaxFilingStatusCodeYr3 = Int32.Parse(r["TaxFilingStatusCodeYr3"].ToString());
                     drRow.TaxFilingStatusCodeYr4 = Int32.Parse(r["TaxFilingStatusCodeYr4"].ToString());
-                    drRow.ExemptionsYr0 = Int32.Parse(r["ExemptionsYr0"].ToString());
-                    drRow.ExemptionsYr1 = Int32.Parse(r["ExemptionsYr1"].ToString());
-                    drRow.ExemptionsYr2 = Int32.Parse(r["ExemptionsYr2"].ToString());
-                    drRow.ExemptionsYr3 = Int32.Parse(r["ExemptionsYr3"].ToString());
-                    drRow.ExemptionsYr4 = Int32.Parse(r["ExemptionsYr4"].ToString());
-                    drRow.Over65ExemptionYr0 = Int32.Parse(r["Over65ExemptionYr0"].ToString());
-                    drRow.Over65ExemptionYr1 = Int32.Parse(r["Over65ExemptionYr1"].ToString());
-                    drRow.Over65ExemptionYr2 = Int32.Parse(r["Over65ExemptionYr2"].ToString());
-                    drRow.Over65ExemptionYr3 = Int32.Parse(r["Over65ExemptionYr3"].ToString());
-                    drRow.Over65ExemptionYr4 = Int32.Parse(r["Over65ExemptionYr4"].ToString());
+                    // From here on a blank count or yearly amount means none and becomes zero. The
+                    // first year, the filing status codes and the rates have no such natural
+                    // value, so a blank there still fails the row.
+                    drRow.ExemptionsYr0 = CountOrZero(r, "ExemptionsYr0");
+                    drRow.ExemptionsYr1 = CountOrZero(r, "ExemptionsYr1");
+                    drRow.ExemptionsYr2 = CountOrZero(r, "ExemptionsYr2");
+                    drRow.ExemptionsYr3 = CountOrZero(r, "ExemptionsYr3");
+                    drRow.ExemptionsYr4 = CountOrZero(r, "ExemptionsYr4");
+                    drRow.Over65ExemptionYr0 = CountOrZero(r, "Over65ExemptionYr0");
+                    drRow.Over65ExemptionYr1 = CountOrZero(r, "Over65ExemptionYr1");
+                    drRow.Over65ExemptionYr2 = CountOrZero(r, "Over65ExemptionYr2");
+                    drRow.Over65ExemptionYr3 = CountOrZero(r, "Over65ExemptionYr3");
+                    drRow.Over65ExemptionYr4 = CountOrZero(r, "Over65ExemptionYr4");
                     drRow.IncomeNeededRate = Convert.ToDouble(r["IncomeNeededRate"]);
-                    drRow.IncomeNeededAmtYr0 = Convert.ToDouble(r["IncomeNeededAmtYr0"]);
-                    drRow.IncomeNeededAmtYr1 = Convert.ToDouble(r["IncomeNeededAmtYr1"]);
-                    drRow.IncomeNeededAmtYr2 = Convert.ToDouble(r["IncomeNeededAmtYr2"]);
-                    drRow.IncomeNeededAmtYr3 = Convert.ToDouble(r["IncomeNeededAmtYr3"]);
-                    drRow.IncomeNeededAmtYr4 = Convert.ToDouble(r["IncomeNeededAmtYr4"]);
+                    drRow.IncomeNeededAmtYr0 = AmountOrZero(r, "IncomeNeededAmtYr0");
+                    drRow.IncomeNeededAmtYr1 = AmountOrZero(r, "IncomeNeededAmtYr1");
+                    drRow.IncomeNeededAmtYr2 = AmountOrZero(r, "IncomeNeededAmtYr2");
+                    drRow.IncomeNeededAmtYr3 = AmountOrZero(r, "IncomeNeededAmtYr3");
+                    drRow.IncomeNeededAmtYr4 = AmountOrZero(r, "IncomeNeededAmtYr4");
                     drRow.SocialSecurityRate = Convert.ToDouble(r["SocialSecurityRate"]);
-                    drRow.SocialSecurityAmtYr0 = Convert.ToDouble(r["SocialSecurityAmtYr0"]);
-                    drRow.SocialSecurityAmtYr1 = Convert.ToDouble(r["SocialSecurityAmtYr1"]);
-                    drRow.SocialSecurityAmtYr2 = Convert.ToDouble(r["SocialSecurityAmtYr2"]);
-                    drRow.SocialSecurityAmtYr3 = Convert.ToDouble(r["SocialSecurityAmtYr3"]);
-                    drRow.SocialSecurityAmtYr4 = Convert.ToDouble(r["SocialSecurityAmtYr4"]);
+                    drRow.SocialSecurityAmtYr0 = AmountOrZero(r, "SocialSecurityAmtYr0");
+                    drRow.SocialSecurityAmtYr1 = AmountOrZero(r, "SocialSecurityAmtYr1");
+                    drRow.SocialSecurityAmtYr2 = AmountOrZero(r, "SocialSecurityAmtYr2");
+                    drRow.SocialSecurityAmtYr3 = AmountOrZero(r, "SocialSecurityAmtYr3");
+                    drRow.SocialSecurityAmtYr4 = AmountOrZero(r, "SocialSecurityAmtYr4");
                     drRow.TaxablePensionRate = Convert.ToDouble(r["TaxablePensionRate"]);
-                    drRow.TaxablePensionAmtYr0 = Convert.ToDouble(r["TaxablePensionAmtYr0"]);
-                    drRow.TaxablePensionAmtYr1 = Convert.ToDouble(r["TaxablePensionAmtYr1"]);
-                    drRow.TaxablePensionAmtYr2 = Convert.ToDouble(r["TaxablePensionAmtYr2"]);
-                    drRow.TaxablePensionAmtYr3 = Convert.ToDouble(r["TaxablePensionAmtYr3"]);
-                    drRow.TaxablePensionAmtYr4 = Convert.ToDouble(r["TaxablePensionAmtYr4"]);
+                    drRow.TaxablePensionAmtYr0 = AmountOrZero(r, "TaxablePensionAmtYr0");
+                    drRow.TaxablePensionAmtYr1 = AmountOrZero(r, "TaxablePensionAmtYr1");
+                    drRow.TaxablePensionAmtYr2 = AmountOrZero(r, "TaxablePensionAmtYr2");
+                    drRow.TaxablePensionAmtYr3 = AmountOrZero(r, "TaxablePensionAmtYr3");
+                    drRow.TaxablePensionAmtYr4 = AmountOrZero(r, "TaxablePensionAmtYr4");
                     drRow.NonTaxablePensionRate = Convert.ToDouble(r["NonTaxablePensionRate"]);
-                    drRow.NonTaxablePensionAmtYr0 = Convert.ToDouble(r["NonTaxablePensionAmtYr0"]);
-                    drRow.NonTaxablePensionAmtYr1 = Convert.ToDouble(r["NonTaxablePensionAmtYr1"]);
-                    drRow.NonTaxablePensionAmtYr2 = Convert.ToDouble(r["NonTaxablePensionAmtYr2"]);
-                    drRow.NonTaxablePensionAmtYr3 = Convert.ToDouble(r["NonTaxablePensionAmtYr3"]);
-                    drRow.NonTaxablePensionAmtYr4 = Convert.ToDouble(r["NonTaxablePensionAmtYr4"]);
+                    drRow.NonTaxablePensionAmtYr0 = AmountOrZero(r, "NonTaxablePensionAmtYr0");
+                    drRow.NonTaxablePensionAmtYr1 = AmountOrZero(r, "NonTaxablePensionAmtYr1");
+                    drRow.NonTaxablePensionAmtYr2 = AmountOrZero(r, "NonTaxablePensionAmtYr2");
+                    drRow.NonTaxablePensionAmtYr3 = AmountOrZero(r, "NonTaxablePensionAmtYr3");
+                    drRow.NonTaxablePensionAmtYr4 = AmountOrZero(r, "NonTaxablePensionAmtYr4");
                     drRow.EarnedIncomeRate = Convert.ToDouble(r["EarnedIncomeRate"]);
-                    drRow.EarnedIncomeAmtYr0 = Convert.ToDouble(r["EarnedIncomeAmtYr0"]);
-                    drRow.EarnedIncomeAmtYr1 = Convert.ToDouble(r["EarnedIncomeAmtYr1"]);
-                    drRow.EarnedIncomeAmtYr2 = Convert.ToDouble(r["EarnedIncomeAmtYr2"]);
-                    drRow.EarnedIncomeAmtYr3 = Convert.ToDouble(r["EarnedIncomeAmtYr3"]);
-                    drRow.EarnedIncomeAmtYr4 = Convert.ToDouble(r["EarnedIncomeAmtYr4"]);
+                    drRow.EarnedIncomeAmtYr0 = AmountOrZero(r, "EarnedIncomeAmtYr0");
+                    drRow.EarnedIncomeAmtYr1 = AmountOrZero(r, "EarnedIncomeAmtYr1");
+                    drRow.EarnedIncomeAmtYr2 = AmountOrZero(r, "EarnedIncomeAmtYr2");
+                    drRow.EarnedIncomeAmtYr3 = AmountOrZero(r, "EarnedIncomeAmtYr3");
+                    drRow.EarnedIncomeAmtYr4 = AmountOrZero(r, "EarnedIncomeAmtYr4");
                     drRow.OtherNonTaxableRate = Convert.ToDouble(r["OtherNonTaxableRate"]);
-                    drRow.OtherNonTaxableAmtYr0 = Convert.ToDouble(r["OtherNonTaxableAmtYr0"]);
-                    drRow.OtherNonTaxableAmtYr1 = Convert.ToDouble(r["OtherNonTaxableAmtYr1"]);
-                    drRow.OtherNonTaxableAmtYr2 = Convert.ToDouble(r["OtherNonTaxableAmtYr2"]);
-                    drRow.OtherNonTaxableAmtYr3 = Convert.ToDouble(r["OtherNonTaxableAmtYr3"]);
-                    drRow.OtherNonTaxableAmtYr4 = Convert.ToDouble(r["OtherNonTaxableAmtYr4"]);
+                    drRow.OtherNonTaxableAmtYr0 = AmountOrZero(r, "OtherNonTaxableAmtYr0");
+                    drRow.OtherNonTaxableAmtYr1 = AmountOrZero(r, "OtherNonTaxableAmtYr1");
+                    drRow.OtherNonTaxableAmtYr2 = AmountOrZero(r, "OtherNonTaxableAmtYr2");
+                    drRow.OtherNonTaxableAmtYr3 = AmountOrZero(r, "OtherNonTaxableAmtYr3");
+                    drRow.OtherNonTaxableAmtYr4 = AmountOrZero(r, "OtherNonTaxableAmtYr4");
                     drRow.ItemizedDeductionRate = Convert.ToDouble(r["ItemizedDeductionRate"]);
-                    drRow.ItemizedDeductionAmtYr0 = Convert.ToDouble(r["ItemizedDeductionAmtYr0"]);
-                    drRow.ItemizedDeductionAmtYr1 = Convert.ToDouble(r["ItemizedDeductionAmtYr1"]);
-                    drRow.ItemizedDeductionAmtYr2 = Convert.ToDouble(r["ItemizedDeductionAmtYr2"]);
-                    drRow.ItemizedDeductionAmtYr3 = Convert.ToDouble(r["ItemizedDeductionAmtYr3"]);
-                    drRow.ItemizedDeductionAmtYr4 = Convert.ToDouble(r["ItemizedDeductionAmtYr4"]);
+                    drRow.ItemizedDeductionAmtYr0 = AmountOrZero(r, "ItemizedDeductionAmtYr0");
+                    drRow.ItemizedDeductionAmtYr1 = AmountOrZero(r, "ItemizedDeductionAmtYr1");
+                    drRow.ItemizedDeductionAmtYr2 = AmountOrZero(r, "ItemizedDeductionAmtYr2");
+                    drRow.ItemizedDeductionAmtYr3 = AmountOrZero(r, "ItemizedDeductionAmtYr3");
+                    drRow.ItemizedDeductionAmtYr4 = AmountOrZero(r, "ItemizedDeductionAmtYr4");
                     drRow.AdjustmentRate = Convert.ToDouble(r["AdjustmentRate"]);
-                    drRow.AdjustmentAmtYr0 = Convert.ToDouble(r["AdjustmentAmtYr0"]);
-                    drRow.AdjustmentAmtYr1 = Convert.ToDouble(r["AdjustmentAmtYr1"]);
-                    drRow.AdjustmentAmtYr2 = Convert.ToDouble(r["AdjustmentAmtYr2"]);
-                    drRow.AdjustmentAmtYr3 = Convert.ToDouble(r["AdjustmentAmtYr3"]);
-                    drRow.AdjustmentAmtYr4 = Convert.ToDouble(r["AdjustmentAmtYr4"]);
+                    drRow.AdjustmentAmtYr0 = AmountOrZero(r, "AdjustmentAmtYr0");
+                    drRow.AdjustmentAmtYr1 = AmountOrZero(r, "AdjustmentAmtYr1");
+                    drRow.AdjustmentAmtYr2 = AmountOrZero(r, "AdjustmentAmtYr2");
+                    drRow.AdjustmentAmtYr3 = AmountOrZero(r, "AdjustmentAmtYr3");
+                    drRow.AdjustmentAmtYr4 = AmountOrZero(r, "AdjustmentAmtYr4");
                     drRow.CurrentTaxCreditRate = Convert.ToDouble(r["CurrentTaxCreditRate"]);
-                    drRow.CurrentTaxCreditAmtYr0 = Convert.ToDouble(r["CurrentTaxCreditAmtYr0"]);
-                    drRow.CurrentTaxCreditAmtYr1 = Convert.ToDouble(r["CurrentTaxCreditAmtYr1"]);
-                    drRow.CurrentTaxCreditAmtYr2 = Convert.ToDouble(r["CurrentTaxCreditAmtYr2"]);
-                    drRow.CurrentTaxCreditAmtYr3 = Convert.ToDouble(r["CurrentTaxCreditAmtYr3"]);
-                    drRow.CurrentTaxCreditAmtYr4 = Convert.ToDouble(r["CurrentTaxCreditAmtYr4"]);
+                    drRow.CurrentTaxCreditAmtYr0 = AmountOrZero(r, "CurrentTaxCreditAmtYr0");
+                    drRow.CurrentTaxCreditAmtYr1 = AmountOrZero(r, "CurrentTaxCreditAmtYr1");
+                    drRow.CurrentTaxCreditAmtYr2 = AmountOrZero(r, "CurrentTaxCreditAmtYr2");
+                    drRow.CurrentTaxCreditAmtYr3 = AmountOrZero(r, "CurrentTaxCreditAmtYr3");
+                    drRow.CurrentTaxCreditAmtYr4 = AmountOrZero(r, "CurrentTaxCreditAmtYr4");
                     drRow.RevisedTaxCreditRate = Convert.ToDouble(r["RevisedTaxCreditRate"]);
-                    drRow.RevisedTaxCreditAmtYr0 = Convert.ToDouble(r["RevisedTaxCreditAmtYr0"]);
-                    drRow.RevisedTaxCreditAmtYr1 = Convert.ToDouble(r["RevisedTaxCreditAmtYr1"]);
-                    drRow.RevisedTaxCreditAmtYr2 = Convert.ToDouble(r["RevisedTaxCreditAmtYr2"]);
-                    drRow.RevisedTaxCreditAmtYr3 = Convert.ToDouble(r["RevisedTaxCreditAmtYr3"]);
-                    drRow.RevisedTaxCreditAmtYr4 = Convert.ToDouble(r["RevisedTaxCreditAmtYr4"]);
+                    drRow.RevisedTaxCreditAmtYr0 = AmountOrZero(r, "RevisedTaxCreditAmtYr0");
+                    drRow.RevisedTaxCreditAmtYr1 = AmountOrZero(r, "RevisedTaxCreditAmtYr1");
+                    drRow.RevisedTaxCreditAmtYr2 = AmountOrZero(r, "RevisedTaxCreditAmtYr2");
+                    drRow.RevisedTaxCreditAmtYr3 = AmountOrZero(r, "RevisedTaxCreditAmtYr3");
+                    drRow.RevisedTaxCreditAmtYr4 = AmountOrZero(r, "RevisedTaxCreditAmtYr4");
                     // The row is saved and accepted right away, so a failure in a later row does
                     // not undo this one.
                     TPSContext.TPSdata.Scenario_ElderlyTaxPlanCalcYears.Rows.Add(drRow);
